The preview camera always stands at the same fixed offset from the point it looks at, whatever the size of the object shown. Anything larger than the offset was tuned for is cropped by the image, and anything small becomes a speck in the middle. Screens that show objects of different sizes need an option to place the camera so that the whole box collider is in view, keeping the configured viewing direction. It should be off by default and switchable at runtime with immediate effect. Objects without a box collider and orthographic cameras should keep the configured offset.

UpdateCamera works out a look-at point and then sets the camera target to that point plus OffsetCamera. The look-at point depends on the object, because it rises with 0.7 of the collider's height. The offset does not: by default it is (0, 0.6, -1.8) for every object, a distance of about 1.90 units. So the aim adapts to size while the distance stays put, and that mismatch is what makes one set of values unsuitable for both a large and a small object.

A concrete case shows it. Take an upright box 1 wide, 2 high and 1 deep, standing on its pivot at the origin, with a square target texture and a 60 degree field of view. The look-at point is (0, 1.4, 0) and the camera goes to (0, 2, -1.8), looking down by about 18 degrees. The lower front edge of the box lies about 57 degrees below the horizontal from there, so nearly 39 degrees off the view axis, while the view only reaches 30. The feet are cut off. Double the box and the look-at point climbs to 2.8, but the camera is still only 1.90 units from it.

The offset can be retuned by hand, since it is a public field, but that means a value per object. I prefer to treat OffsetCamera as a direction when fitting is on and derive the length. The designer's chosen angle survives, and the look-at point, including OffsetLookAt, is left exactly as it is computed now. Changing the field of view instead would distort perspective from one object to the next and would alter a setting on a camera that this component does not own.

For the length I use the sphere around the look-at point that reaches the farthest corner of the box. The camera looks straight at that point, so the sphere is centred on the view axis, and it fits when the distance is its radius divided by the sine of half the view angle. This is a little generous compared with projecting each corner, but it does not depend on which side the box is seen from, so turning the offset around the object gives a steady size. The field of view is vertical, so for a texture narrower than it is high I convert it to the horizontal half angle and use that.

In the example the farthest corner is a bottom one, about 1.57 units from the look-at point. Divided by the sine of 30 degrees that is 3.14, and with a margin of 1.1 about 3.45. The camera then goes to roughly (0, 2.49, -3.27) along the same direction as before, and the feet are inside the view. The doubled box gets about 6.90 units, so it appears at the same size in the image.

The corners should come from the collider's own center and size, taken through its transform, and not from its world bounds. World bounds are axis aligned, so a rotated box would look bigger than it is, and Unity reports them as empty for an inactive collider. The existing height term does read the bounds, and I leave it alone, because changing it would move the aim for everybody who has tuned offsets against it.

Very small boxes need one more rule. A box of 0.1 by 0.2 by 0.1 has a radius of about 0.157, which gives a fitted distance of about 0.345. With a near clip plane of 0.3 the front of that sphere would be clipped away. Taking at least the radius plus the near plane distance puts the camera at about 0.457 instead. The far clip plane is not touched, so a truly huge object could still run past it; that is a camera setting and I would not change it silently.

Some cases must fall back to OffsetCamera as it stands. Without a BoxCollider there is nothing to measure. For an orthographic camera distance does not affect apparent size, so moving it would achieve nothing useful. A zero OffsetCamera has no direction, and normalising it yields zero, so the camera ends up at the look-at point just as it does today.

The switch should be a property that re-aims the camera when its value changes, backed by a serialized field so it can also be set in the inspector. Since UpdateCamera already does nothing without an object or a camera, flipping it early is harmless. The margin can be a plain public field like the two offsets, with UpdateCamera called after changing it from code. The existing check that moves the camera only when its target position differs still serves, because a new distance gives a new position. With the switch off, the target is computed from the same offset as now, so existing scenes keep their framing.

Tests should pin down the default first: with fitting off, the 1 by 2 by 1 box still puts the camera at (0, 2, -1.8). With it on, every corner should project inside the viewport, for a square texture and for a tall narrow one, and for a rotated object. I would also check the tiny box against the near plane, the fallback for a missing collider and for an orthographic camera, and that switching fitting off again returns the camera to the plain offset.

@@ -4,6 +4,8 @@
  * texture and the camera. Setting GameEntity takes the prefab instance from a MeshRenderModule
  * renderer and passes it through that same setter. Camera has to be assigned before the object for
  * that refresh to work; otherwise UpdateCamAndTexture must be called afterwards.
+ * With FitToCollider on, the camera keeps the direction of OffsetCamera but picks its distance so
+ * that the whole BoxCollider of the object is in view.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -26,6 +28,13 @@
 
         public Vector3 OffsetCamera = new Vector3(0f, 0.6f, -1.8f);
 
+        // Factor on the fitted distance; 1 leaves no spare room around the object. Only used with
+        // FitToCollider. Call UpdateCamera after changing it from code.
+        public float FitMargin = 1.1f;
+
+        [SerializeField]
+        private bool _fitToCollider;
+
         public GameObject GameObject
         {
             get
@@ -38,6 +47,22 @@
                 {
                     _gameObject = value;
                     UpdateTexture();
+                    UpdateCamera();
+                }
+            }
+        }
+
+        public bool FitToCollider
+        {
+            get
+            {
+                return _fitToCollider;
+            }
+            set
+            {
+                if (_fitToCollider != value)
+                {
+                    _fitToCollider = value;
                     UpdateCamera();
                 }
             }
@@ -73,6 +98,26 @@
             }
         }
 
+        // Returns OffsetCamera as it stands, or, when fitting, the same direction at the distance
+        // from which a perspective camera sees the whole box.
+        private Vector3 GetCameraOffset(BoxCollider box, Vector3 lookAt)
+        {
+            if (!_fitToCollider || box == null || Camera.orthographic)
+            {
+                return OffsetCamera;
+            }
+            float radius = GetFarthestCornerDistance(box, lookAt);
+            // fieldOfView is vertical; a texture narrower than it is high is limited by its width.
+            float halfAngle = Camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            if (Camera.aspect < 1f)
+            {
+                halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * Camera.aspect);
+            }
+            float distance = radius / Mathf.Sin(halfAngle) * FitMargin;
+            // Keeps a very small box behind the near clip plane.
+            return OffsetCamera.normalized * Mathf.Max(distance, radius + Camera.nearClipPlane);
+        }
+
         public void UpdateCamera()
         {
             if (_gameObject != null && Camera != null)
@@ -82,7 +127,7 @@
                 // plus OffsetLookAt. For example, a height of 2 with a zero offset gives 1.4 units
                 // above the pivot. Without a BoxCollider, only the offset is used.
                 Vector3 vector = _gameObject.transform.position + ((component != null) ? (_gameObject.transform.up * component.bounds.size.y * 0.7f + OffsetLookAt) : OffsetLookAt);
-                Vector3 vector2 = vector + OffsetCamera;
+                Vector3 vector2 = vector + GetCameraOffset(component, vector);
                 // The camera is moved and re-aimed only when its target position has changed.
                 if (Camera.transform.position != vector2)
                 {
@@ -91,5 +136,18 @@
                 }
             }
         }
+
+        private static float GetFarthestCornerDistance(BoxCollider box, Vector3 point)
+        {
+            float farthest = 0f;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick the side of the box on each axis.
+                Vector3 side = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
+                Vector3 corner = box.transform.TransformPoint(box.center + Vector3.Scale(box.size, side));
+                farthest = Mathf.Max(farthest, Vector3.Distance(corner, point));
+            }
+            return farthest;
+        }
     }
 }
